The General section reads the client install folder from the current user's registry hive and assumes the entry is always there. On a profile without it, building the section fails and every other row is lost with it.

The section should still appear in that case. If the registry entry is missing or empty, or its folder does not hold the report engine, the engine should also be looked for beside the running program. When it is found, show its full path right after its version, so support can tell which copy was read. If it is in neither place, leave both rows out.

The install folder lookup is one chained expression: open the subkey under `CurrentUser`, call `GetValue("ClientInstallLocation")`, then `ToString()`. `OpenSubKey` returns null when the key does not exist, and `GetValue` returns null when the value does not, so either absence ends in a `NullReferenceException`. That happens inside `GetSystemInformations`, before the dictionary is returned, so the rows already collected, such as the version number, are thrown away too. The folder serves only to find one optional file, which makes this a poor reason to lose the section.

The code already accepts that the engine may be absent: if `File.Exists` says no, the report designer row is simply not added. What it lacks is the same tolerance one step earlier, for the folder itself. A per-user hive makes the gap realistic, since a second Windows account on the same machine may well have no such entry although the client is installed there. An information screen is probably opened most often on exactly the machines where something is not set up properly.

The narrowest cure would be to skip the row when the registry has nothing. That keeps the section alive but gives up the version even when the engine sits in an obvious place. The method already reports `Application.ExecutablePath`, so the running program's own folder is known and costs nothing to try. I therefore want an ordered list of folders, the registry one first and `Application.StartupPath` second, with the first folder that holds the file winning. Whether the program is really deployed next to the engine still has to be checked, but a miss there does no harm.

Wrapping the lookup in a try/catch is another option, and I reject it. It would also hide failures that are not about a missing entry, such as denied access to the key, and those should surface as they do now. Testing the key and the value explicitly covers just the cases I mean. While I am there, the opened key can sit in a `using` block, which copes with a null resource, so the handle is released on each call.

With two possible sources, a bare version number becomes ambiguous, because the reader cannot tell which copy it describes. Hence a second row with the full path, directly after the version row and before the program directory row. Both rows appear or disappear together. The existing labels and their order stay. `GroupManager` refers to this class by `typeof(GeneralInfo)`, so it probably creates instances by reflection; I keep the implicit parameterless constructor and put the lookup in private methods.

Take a registry value of `C:\Client\` with the engine present at file version 5.1.0.0. Today the path is built with a doubled backslash, which Windows tolerates, and the section shows 5.1.0.0. Afterwards the version row is the same, and the location row shows the path with a single backslash, because I trim trailing backslashes now that the path is displayed. Now take a profile without the key, with the program started from `D:\Tools` and an engine there. Today the call throws; afterwards the section is complete, with the version and path of the file in `D:\Tools`.

Some edges deserve care. An empty registry value currently leads to a path starting with a backslash, meaning the root of the current drive, which is never intended, so I treat empty as not set. I keep joining the path by concatenation rather than `Path.Combine`, since on .NET Framework the latter throws for invalid characters, whereas `File.Exists` just returns false. If both folders are the same and the engine is missing, it is checked twice, which is harmless.

Tests should pin down that a missing key, a missing value and an empty value all still yield a dictionary containing the program directory row. They should also check that the registry folder wins when both folders hold the engine, that the program's folder is used when the registry folder lacks it, and that neither report designer row exists when both lack it. The comment at the top needs to mention the path as well. Nothing is cached, so each call repeats the search.

@@ -1,8 +1,8 @@
 /*
  * Builds the "General" section as a label-to-value dictionary. It holds the licence serial and
  * account numbers, the concurrent and web user counts, the company count from the client API, the
- * product variant, the application version, the report engine file version when that file is
- * present, and the running executable's path. Every value is read again on each call, and nothing
+ * product variant, the application version, the report engine file version and path when that file
+ * is found, and the running executable's path. Every value is read again on each call, and nothing
  * is cached between calls.
  */
 using Sage.Accounting.Common;
@@ -20,6 +20,8 @@
     {
         public static readonly string DISPLAY_NAME = "General";
         private string SAGE_REPORTING_ENGINE_DLL = "Sage.Reporting.Engine.dll";
+        private const string CLIENT_REGISTRY_KEY = @"Software\Sage\MMS";
+        private const string INSTALL_LOCATION_VALUE = "ClientInstallLocation";
 
         public Dictionary<string, string> GetSystemInformations()
         {
@@ -49,20 +51,50 @@
             information.Add("Variant", productVariant);
             information.Add("Version Number", Sage.Accounting.Application.VersionString);
 
-            // The client install folder comes from the current user's registry hive, and the
-            // engine DLL is looked for directly inside it.
-            string programDir = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Sage\MMS").GetValue("ClientInstallLocation").ToString();
-            string reportingEngineLocation = programDir + "\\" + SAGE_REPORTING_ENGINE_DLL;
-            // When the DLL is absent, the report designer row is left out entirely rather than
-            // added with an empty value.
-            if (File.Exists(reportingEngineLocation))
+            string reportingEngineLocation = FindReportingEngine();
+            // When the DLL is not found, both report designer rows are left out entirely rather
+            // than added with empty values.
+            if (reportingEngineLocation != null)
             {
                 FileVersionInfo ReportingEngineVersion = FileVersionInfo.GetVersionInfo(reportingEngineLocation);
                 information.Add("Report Designer Version Number", ReportingEngineVersion.FileVersion);
+                information.Add("Report Designer Location", reportingEngineLocation);
             }
             information.Add("Client Program Directory", Application.ExecutablePath);
 
             return information;
         }
+
+        // Returns the full path of the engine DLL in the first client folder that holds it, or
+        // null when none does.
+        private string FindReportingEngine()
+        {
+            foreach (string folder in GetClientFolders())
+            {
+                string location = folder.TrimEnd('\\') + "\\" + SAGE_REPORTING_ENGINE_DLL;
+                if (File.Exists(location))
+                {
+                    return location;
+                }
+            }
+            return null;
+        }
+
+        // The install folder from the current user's registry hive comes first, if it is set; the
+        // folder of the running executable is the fallback.
+        private static List<string> GetClientFolders()
+        {
+            List<string> folders = new List<string>();
+            using (Microsoft.Win32.RegistryKey clientKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(CLIENT_REGISTRY_KEY))
+            {
+                object installLocation = clientKey == null ? null : clientKey.GetValue(INSTALL_LOCATION_VALUE);
+                if (installLocation != null && installLocation.ToString().Length > 0)
+                {
+                    folders.Add(installLocation.ToString());
+                }
+            }
+            folders.Add(Application.StartupPath);
+            return folders;
+        }
     }
 }
